The line Cartesian layout plugin has no way to carry a default layout. When a view's configuration supplies no layout arguments, the layout option is always built from null, so a host that wants the same layout for all its XY charts must repeat the arguments in every configuration. Let a host create an instance of this plugin with its own default layout and its own priority, so it can stand beside the shared instance. Arguments given for a view must still win outright, and the shared instance and the parameterless constructor must behave as they do now.

The plugin turns whatever arguments it receives into a layout option. If `args` is already an `ICoordinateSystemLayoutOption`, it is used directly. Everything else falls into one `else` branch, which takes the JSON from `args.option()` when `args` is there and null when it is not, and hands that to `_CoordinateSystemLayoutOption` with `false`. So "nobody configured a layout" and "somebody configured one as JSON" share a path, and the first case always ends in an option built from null.

That leaves a host nowhere to state a layout once. The only constructor takes no parameters and sets `name`, `type` and `priority` to fixed values, and the properties have private setters. An application that wants one layout across its XY charts has to attach the same arguments to each configuration, and a chart where that is forgotten quietly gets the option built from null.

The natural home for such a default is the plugin instance itself. I add a second constructor taking a layout option and a priority, and a read-only-to-callers `defaultLayoutOption` property that keeps the former. It chains to the parameterless constructor, so the name and type remain "LineCartesian" and "CoordinateSystemLayout" and are written in one place only. I considered making the default settable on `_defaultPlugin`, but that instance is shared, so setting it for one chart would change every other chart using it. A value fixed at construction avoids that.

Priority belongs in the same constructor because a configured instance has the same name and type as the shared one. The host probably uses `priority` to choose between plugins of one type, though the direction of that comparison still has to be checked in the plugin registry. I therefore make it a required parameter and do not guess a value above or below 10. The doc comment says only that it is the priority reported in place of the standard 10.

In the build method the new branch sits between the two existing ones and applies only when `args` is null and `defaultLayoutOption` is not. The order matters: a typed option is tested first, so supplied arguments always win, and arguments that are not typed still go to the JSON branch because `args` is not null there. I do not merge the default with partial arguments. Merging would need a rule for every property of the layout option, and it would make it hard to tell from a configuration what a chart really gets. Arguments replace the default as a whole, and the comment on the property says so.

Take a view that comes with no plugin option. Today `args` is null, `arguments` is null, and the result is `new Options._CoordinateSystemLayoutOption(null, false)`. Under the new lines the shared instance does exactly the same, because its `defaultLayoutOption` is null and the new branch is skipped. An instance built with a layout option `house` and priority 20 assigns `house` itself to `lineLayoutOption`, and reports 20 as its `priority`.

Now take the same configured instance with arguments that are not a typed layout option but carry JSON. `args` is not null, so the new branch is skipped and the option is rebuilt from that JSON, as today. One borderline case is an arguments object whose `option()` returns null. It still counts as supplied arguments, so it gives an option built from null and not the default. I leave it that way because the object's presence is the only signal the method already relies on. Passing null as the default layout is allowed too, and yields an instance that differs from the shared one only in its priority.

The default object is handed over without copying, so several views can end up holding the same one. A typed option from the configuration is already passed along by reference in the same way, so this adds no new kind of sharing, but a host that alters the object later should expect probable effects on more than one chart. The last two comments inside the method describe the old choice between two paths, and the file's opening comment and the summary on `_defaultPlugin` do not mention a default layout, so all four need to follow the new behaviour.

A test should pin down four things: the parameterless constructor leaves `defaultLayoutOption` null and `priority` at 10; a configured instance uses its own layout when there is no plugin option; a typed option beats the default; and JSON arguments beat it as well. Checking that the configured instance keeps the standard `name` and `type` is cheap and guards the constructor chaining.

@@ -2,7 +2,9 @@
  * Plugin that supplies the layout policy for XY Cartesian views. A caller checks `queryInterface`
  * for the builder role, then calls `_buildCoordinateSystemViewLayoutPolicy`. That method rejects
  * unsuitable views with null, turns the plugin's arguments into a layout option, and wraps that
- * option in an XY layout policy. One shared instance is kept in `_defaultPlugin`.
+ * option in an XY layout policy. One shared instance is kept in `_defaultPlugin`. A host can also
+ * create an instance with a default layout of its own, which applies to views that come without
+ * arguments.
  */
 using GcCore = GrapeCity.DataVisualization.Core;
 
@@ -11,7 +13,8 @@
     public class _LineCartesianCoordinateSystemLayoutPlugin : ICoordinateSystemViewLayoutPolicyBuilder, IQueryInterface, IPlugin
     {
         /// <summary>
-        /// Shared instance; it holds no per-call state, so it can be reused.
+        /// Shared instance; it holds no per-call state, so it can be reused. It carries no default
+        /// layout.
         /// </summary>
         public static readonly _LineCartesianCoordinateSystemLayoutPlugin _defaultPlugin = new _LineCartesianCoordinateSystemLayoutPlugin();
         public _LineCartesianCoordinateSystemLayoutPlugin()
@@ -19,6 +22,21 @@
             name = "LineCartesian";
             type = "CoordinateSystemLayout";
             priority = 10d;
+        }
+
+        /// <summary>
+        /// Creates an instance with its own default layout, to be used beside the shared one.
+        /// Name and type are the same as for the shared instance.
+        /// </summary>
+        /// <param name="defaultLayoutOption">
+        /// Layout for views that come without arguments; null means no default layout.
+        /// </param>
+        /// <param name="priority">Priority to report in place of the standard 10.</param>
+        public _LineCartesianCoordinateSystemLayoutPlugin(Options.ICoordinateSystemLayoutOption defaultLayoutOption, double priority)
+            : this()
+        {
+            this.defaultLayoutOption = defaultLayoutOption;
+            this.priority = priority;
         }
 
         public ICoordinateSystemViewLayoutPolicy _buildCoordinateSystemViewLayoutPolicy(ICoordinateSystemView view, GrapeCity.DataVisualization.Options.IConfigPluginOption option)
@@ -39,16 +57,20 @@
             {
                 args = null;
             }
-            // A ready typed option is used as is; anything else, including no option at all, is
-            // rebuilt from its JSON.
+            // A ready typed option is used as is. Without arguments the plugin's own default layout
+            // applies, if it has one. Anything else is rebuilt from its JSON.
             if (args is GrapeCity.DataVisualization.Options.ICoordinateSystemLayoutOption)
             {
                 lineLayoutOption = (GrapeCity.DataVisualization.Options.ICoordinateSystemLayoutOption)args;
             }
+            else if (args == null && defaultLayoutOption != null)
+            {
+                lineLayoutOption = defaultLayoutOption;
+            }
             else
             {
-                // With no plugin option the JSON is null, so `_CoordinateSystemLayoutOption` gets
-                // null.
+                // With neither arguments nor a default layout the JSON is null, so
+                // `_CoordinateSystemLayoutOption` gets null.
                 System.Text.Json.JsonElement? arguments = args != null ? args.option() : null;
                 lineLayoutOption = new Options._CoordinateSystemLayoutOption(arguments, false);
             }
@@ -58,6 +80,11 @@
         public string name { get; private set; }            
         public string type { get; private set; }            
         public double priority { get; private set; }
+        /// <summary>
+        /// Layout for views that come without arguments, or null if there is none. Arguments, when
+        /// given, replace it as a whole; the two are not merged.
+        /// </summary>
+        public Options.ICoordinateSystemLayoutOption defaultLayoutOption { get; private set; }
         /// <summary>
         /// Answers only for the two role names listed below; every other name gives null.
         /// </summary>
